When two callers touch the runtime state of the same folder and rule pair at nearly the same moment, and no row exists yet for that pair, both try to insert one. The slower caller's save then fails, its timestamp and outcome are lost, and it gets an exception. Losing this race should be harmless: the existing row should be reused and the update applied to it.

Each public method opens its own context, looks up the row by `MonitoredFolderId` and `RuleDefinitionId`, and inserts a new row when the lookup finds nothing. The lookup and the insert are not atomic. The service is registered as a singleton and is probably shared across concurrent rule executions. So two calls for a brand-new pair can both see no row, and both add one. The first save succeeds. The second save probably hits a unique index on the pair and throws `DbUpdateException` out of `TouchTriggeredAsync`, `TouchCompletedAsync` or `GetOrCreateAsync`. Take a rule that triggers and completes quickly on its first run, so that `TouchTriggeredAsync(f, r, "started")` and `TouchCompletedAsync(f, r, "ok")` overlap. Today one of them throws and its stamp never reaches the database. With the fix, the loser re-reads the row the winner inserted and applies its own change to it. The row ends up with both `LastTriggeredUtc` and `LastCompletedUtc` set, and `LastOutcome` comes from whichever save lands last.

I recover after the failed save rather than trying to prevent the conflict. A transaction with a stricter isolation level, or a provider-specific upsert, would tie this service to one database and add cost to every call. Conflicts can only happen on the very first touch of a pair. Catching the failure, detaching the rejected entity, and querying again keeps the common path exactly as it is now: one lookup and one save.

In `UpdateStateAsync` the catch is filtered on the entity still being in the `Added` state. EF leaves it in that state when `SaveChangesAsync` fails. The filter means a failure while updating an existing row is never mistaken for a lost insert race, and such failures propagate as before. In the recovery path I apply `update` again to the reloaded row and save a second time. The delegate stamps `DateTimeOffset.UtcNow` when it runs, so the stored time is the moment of the retry, which is the honest value. `GetOrCreateAsync` only reaches its save on the insert path, so there I catch every `DbUpdateException`, detach, re-query, and return the row that was found. In both places, if the re-query still finds nothing, the failure had some other cause, so I rethrow the original exception instead of hiding it. The summary on `UpdateStateAsync` claims the method saves once, which is no longer always true, so I correct it.

This only helps if the database rejects the duplicate. I am assuming a unique index on the pair, which the lookup-by-both-ids design suggests but still has to be checked in the model configuration. Without that index, duplicate rows would be inserted silently and this recovery would never run.

A test should start two updates for a new pair against the same store so that both miss the lookup. It should then assert that no exception escapes, that exactly one row exists, and that both timestamps are set. A second test should check that a save failure on an existing row still propagates.

@@ -42,7 +42,24 @@
         };
 
         db.RuleRuntimeStates.Add(state);
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Another caller inserted the same pair between our lookup and our insert.
+            db.Entry(state).State = EntityState.Detached;
+            var existing = await db.RuleRuntimeStates
+                .FirstOrDefaultAsync(x => x.MonitoredFolderId == monitoredFolderId && x.RuleDefinitionId == ruleDefinitionId, cancellationToken);
+            if (existing is null)
+            {
+                throw;
+            }
+
+            return existing;
+        }
+
         return state;
     }
 
@@ -73,8 +90,9 @@
     }
 
     /// <summary>
-    /// Finds or adds the row, applies the change, then saves once, so a new row is inserted already
-    /// carrying the update.
+    /// Finds or adds the row, applies the change, then saves, so a new row is inserted already
+    /// carrying the update. If a concurrent caller inserted the row first, the change is applied
+    /// to that row and saved instead.
     /// </summary>
     private async Task UpdateStateAsync(
         Guid monitoredFolderId,
@@ -97,6 +115,23 @@
         }
 
         update(state);
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException) when (db.Entry(state).State == EntityState.Added)
+        {
+            // Lost the insert race for this pair; apply the change to the row that won.
+            db.Entry(state).State = EntityState.Detached;
+            var existing = await db.RuleRuntimeStates
+                .FirstOrDefaultAsync(x => x.MonitoredFolderId == monitoredFolderId && x.RuleDefinitionId == ruleDefinitionId, cancellationToken);
+            if (existing is null)
+            {
+                throw;
+            }
+
+            update(existing);
+            await db.SaveChangesAsync(cancellationToken);
+        }
     }
 }
